Debug entries are always written to the console, so a chatty component buries its own useful output. Whoever creates a logger should be able to choose that its debug entries are left out. Loggers created with only a name must keep printing everything.

LogDebug hands every entry straight to Save, which prints it. The constructor takes a name and nothing else, so whoever creates a logger has no say in the matter: the only way to quieten one is to remove its debug calls. That is awkward, because those calls are useful again the next time the component misbehaves.

I want the choice made at construction and held in a readonly field, next to the name, which is also set once there. A settable property would work too, but loggers are probably passed around as ILogger, where such a property would be out of reach without a cast. A full minimum-level threshold would need a level type and a check in every level method, which is more than this need calls for. Debug is the level that is noisy by nature, so one boolean covers it. The provider and the factory both create loggers with just a name, so I keep that constructor and have it chain to the new one with true. They get what they get today, and passing false from there is a separate decision.

The check belongs at the top of LogDebug, before the label is decoded and before Save is reached, so a dropped entry costs almost nothing inside the logger. The message object is still built by the caller, since it arrives as an argument. The header comment says that each level method passes its entry to Save, which is no longer always so for debug, and it needs a sentence about that.

Take new ZLogger("Net") and a LogDebug call from line 42 with the text "tick". Today that prints a line with the padded label, Net, 42 and tick, and it still does afterwards. With new ZLogger("Net", false), which does not compile at present, the same call returns and prints nothing. A test should redirect the console output and pin down three things: the name-only logger prints its debug entry, the one given false leaves the output empty, and that same logger still prints an error entry.

@@ -2,7 +2,8 @@
  * Writes log entries to the console for one named logger. Each level method passes a decoded level
  * label, the caller's line number and the message to Save, which prints one line: the label padded
  * to five characters, the logger name, the line and the text. Parameters are substituted only when
- * present and formatting succeeds; otherwise the raw format string is printed.
+ * present and formatting succeeds; otherwise the raw format string is printed. A logger created
+ * with debug entries turned off drops them before they reach Save.
  */
 using System;
 
@@ -15,13 +16,31 @@
     /// </summary>
     private string _logName = "";
 
-    public ZLogger(string name)
+    /// <summary>
+    /// When false, LogDebug returns without printing anything.
+    /// </summary>
+    private readonly bool _debugEnabled;
+
+    public ZLogger(string name) : this(name, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for debugEnabled to leave out debug entries; the other levels are always printed.
+    /// </summary>
+    public ZLogger(string name, bool debugEnabled)
     {
         _logName = name;
+        _debugEnabled = debugEnabled;
     }
 
     public void LogDebug(ZLogMessage zMsg, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
     {
+        if (!_debugEnabled)
+        {
+            return;
+        }
+
         Save(Decode("±¹F^U", "¶22ÚüXüÔ\u0099ÍB\u0013"), lineNumber, zMsg);
     }
 
